Collision bookkeeping in bounding volumes is one-sided and only partly observable. When a volume detects an intersection, only that volume remembers the pair, so the partner cannot tell that it is touching anything. The end of a collision goes only to the global handler, while the start also reaches each object. A volume also stays in the global registry for the lifetime of the program. Each volume should know its current contacts symmetrically and be told when one ends, just as it is told when one starts. It should also be possible to release a volume cleanly.

Today a successful `Intersects(AbstractBoundingVolume, TestCorrectness)` stores the pair only in the caller's dictionary, through `_intersections[otherOne.Handle] = otherOne`. It then raises the static `CollisionEvent`, the caller's `OnCollision` and the partner's `OnCollision`. A failed test removes the pair from both dictionaries with a non-short-circuit `|`. If either side had it, the static `CollisionLeftEvent` fires once. `RemoveIntersection` repeats that removal-and-notify logic in a second place.

This leaves three gaps. First, the recording is asymmetric, so nothing in the class can answer "is B touching A?" from B's side. Second, there is no per-instance counterpart to `OnCollision` for the end of a contact. An object that cares about its own collisions must subscribe to the static event and filter by handle. Third, the constructor adds every volume to the static `AllBoundingVolumes` and nothing ever removes it. Volumes that are no longer used, along with everything they reference, are never released.

The cause of the first gap is the single assignment line. I also write the pair into `otherOne._intersections` under this volume's handle. The leave path already clears both dictionaries, so recording on both sides adds no new way for the two to drift apart. It simply makes the dictionaries agree. A good side effect is that a later test from either direction finds and ends the pair.

For the end of a contact I add an instance event, `OnCollisionLeft`, of the existing `CollisionLeftHandler` delegate type. I use that delegate rather than `EventHandler<CollisionLeftEventArgs>` because it is already declared here and already used with that args type. That way I do not have to rely on whether `CollisionLeftEventArgs` derives from `EventArgs`. Each volume of the pair receives the event with itself as the first volume and itself as the sender. For the partner, this differs from how `OnCollision` is raised today: there `this` is passed as sender. I leave `OnCollision` unchanged, because existing handlers may depend on its current sender.

The removal and notification logic now lives in two places, and it grows. So I move it into one private helper, `EndIntersection`. It removes the pair from both dictionaries and returns whether either side had it. Only in that case does it raise the static `CollisionLeftEvent` once, followed by the two instance events. The else-branch of `Intersects` and `RemoveIntersection` both call it. `RemoveIntersection` keeps its void signature, so the call made from the tree code, `toRemove.RemoveIntersection(this._element)`, still compiles and behaves as before from the static event's point of view.

I also considered firing the instance events from inside `Intersects` and leaving `RemoveIntersection` alone. But `RemoveIntersection` is the path used when collision is switched off and the physics manager tears down pairs. Skipping the per-object event there would make it unreliable exactly when an object needs it most.

The order of notifications matters slightly. The static event goes first, exactly as today. Global bookkeeping therefore runs before per-object reactions, and a game that only uses the static event sees the same single call per ended pair.

For queries I add a small contacts region. `IntersectionCount` reads the dictionary size. `IsIntersecting(other)` checks the key. `GetIntersections()` returns a fresh list rather than the dictionary's value collection. A caller that reacts to a contact by ending intersections would otherwise change the collection while enumerating it.

`ClearIntersections()` ends every recorded contact of this volume through the helper, iterating over that same copied list. Thanks to the symmetric recording, this covers partners in both directions. `Unregister()` calls it and then removes the handle from `AllBoundingVolumes`. Handles come from an ever-increasing counter and are never reused, so removing the key cannot affect another volume.

I do not make the `CollisionEnable` setter call `ClearIntersections`. It already delegates to the physics manager's `DeleteAllBoundingVolumesIntersections`, which probably walks the tree and ends up in `RemoveIntersection`. That now raises the per-object events anyway. Doing the work twice would be harmless but pointless.

An example with volume A (handle 0) and volume B (handle 1). Today, after `A.Intersects(B, ...)` returns true, A's dictionary is {1: B} and B's is empty, so from B's side there is no record of A. Under the new lines, A holds {1: B} and B holds {0: A}, so `A.IsIntersecting(B)` and `B.IsIntersecting(A)` are both true. When the next test returns false, today exactly one `CollisionLeftEvent` fires with (A, B). Under the new lines that same single static call happens. Then A's `OnCollisionLeft` receives (A, B), B's receives (B, A), and both counts drop to zero.

A second example: a volume that touches two others is unregistered. `ClearIntersections` raises the static leave event twice, once per partner, and leaves all three dictionaries free of the pairs. The handle then disappears from `AllBoundingVolumes`. If an `Intersects` call is made afterwards, it still works, but the volume stays out of the registry. That is intended: unregistering means the owner is done with the volume.

There are some edge cases. A volume tested against itself would record and remove the same key once; the second `Remove` just returns false. It would receive `OnCollisionLeft` twice, but the tree is probably never asked to pair an element with itself. Repeated true results keep overwriting the same key, so counts do not grow over time. A leave for a pair that never collided still raises nothing, because the helper returns before any event.

Tests should pin down the following. The existing static leave counter still increments exactly once per ended pair, whichever side ends it. Both instance events fire with the volume itself as the first argument. `IsIntersecting` agrees from both sides after a single one-directional test. `ClearIntersections` empties every partner's record. `Unregister` removes the handle from `AllBoundingVolumes`.

@@ -37,6 +37,17 @@
       AllBoundingVolumes.Add(_handle, this);
     }
 
+    /// <summary>
+    /// Takes this volume out of AllBoundingVolumes and ends all of its intersections,
+    /// raising the left events for each of them.
+    /// Call it when the volume is no longer used, so it can be garbage collected.
+    /// </summary>
+    public void Unregister()
+    {
+      ClearIntersections();
+      AllBoundingVolumes.Remove(_handle);
+    }
+
     #region Events
     public delegate void CollisionDetectedHandler(object sender, CollisionEventArgs ie);
     public delegate void CollisionLeftHandler(object sender, CollisionLeftEventArgs ie);
@@ -55,6 +66,12 @@
     /// create for each object which cares about collisions
     /// </summary>
     public event EventHandler<CollisionEventArgs> OnCollision;
+
+    /// <summary>
+    /// create for each object which cares about the end of its collisions;
+    /// raised on both volumes of the pair, each one seeing itself as the first volume and as sender
+    /// </summary>
+    public event CollisionLeftHandler OnCollisionLeft;
     #endregion
 
     protected abstract bool Intersects(XnIBoundingBox otherOne, TestCorrectness correctness);
@@ -83,7 +100,9 @@
 
       if (result == true)
       {
+        // record the pair on both sides, so each volume knows its current contacts
         _intersections[otherOne.Handle] = otherOne;
+        otherOne._intersections[_handle] = this;
         if (CollisionEvent != null)
           CollisionEvent(this, new CollisionEventArgs(this, otherOne, Vector3.Zero));
 
@@ -97,10 +116,10 @@
           otherOne.OnCollision(this, new CollisionEventArgs(otherOne, this, Vector3.Zero));
         }
       }
-      // A collision ends only for a pair that collided; either side may have recorded it.
-      else if ((_intersections.Remove(otherOne.Handle) | otherOne._intersections.Remove(_handle)) && CollisionLeftEvent != null)
-      {
-        CollisionLeftEvent(this, new CollisionLeftEventArgs(this, otherOne, Vector3.Zero));
+      else
+      {
+        // ends the collision only if this pair had collided before
+        EndIntersection(otherOne);
       }
 
       return result;
@@ -154,11 +173,74 @@
 
     public void RemoveIntersection(AbstractBoundingVolume toRemove)
     {
-      if ((_intersections.Remove(toRemove.Handle) | toRemove._intersections.Remove(_handle)) && CollisionLeftEvent != null)
-      {
-        CollisionLeftEvent(this, new CollisionLeftEventArgs(this, toRemove, Vector3.Zero));
-      }
-    }
+      EndIntersection(toRemove);
+    }
+
+    /// <summary>
+    /// Forgets the recorded intersection between this volume and the other one on both sides.
+    /// If the pair had been recorded, the static CollisionLeftEvent is raised once and
+    /// each volume's OnCollisionLeft is raised with itself as the first volume.
+    /// </summary>
+    /// <returns>true if the pair had been recorded as intersecting</returns>
+    private bool EndIntersection(AbstractBoundingVolume otherOne)
+    {
+      // A collision ends only for a pair that collided; either side may have recorded it.
+      bool wasIntersecting = _intersections.Remove(otherOne.Handle) | otherOne._intersections.Remove(_handle);
+      if (!wasIntersecting)
+      {
+        return false;
+      }
+
+      if (CollisionLeftEvent != null)
+        CollisionLeftEvent(this, new CollisionLeftEventArgs(this, otherOne, Vector3.Zero));
+
+      if (OnCollisionLeft != null)
+      {
+        OnCollisionLeft(this, new CollisionLeftEventArgs(this, otherOne, Vector3.Zero));
+      }
+
+      if (otherOne.OnCollisionLeft != null)
+      {
+        otherOne.OnCollisionLeft(otherOne, new CollisionLeftEventArgs(otherOne, this, Vector3.Zero));
+      }
+
+      return true;
+    }
+
+    #region Contacts
+    /// <summary>
+    /// Number of volumes this one is currently recorded as intersecting
+    /// </summary>
+    public int IntersectionCount { get { return _intersections.Count; } }
+
+    /// <summary>
+    /// Tells the caller if this volume is currently recorded as intersecting the other one
+    /// </summary>
+    public bool IsIntersecting(AbstractBoundingVolume otherOne)
+    {
+      return _intersections.ContainsKey(otherOne.Handle);
+    }
+
+    /// <summary>
+    /// Returns a copy of the volumes this one is currently recorded as intersecting,
+    /// so the caller may end intersections while walking through it
+    /// </summary>
+    public List<AbstractBoundingVolume> GetIntersections()
+    {
+      return new List<AbstractBoundingVolume>(_intersections.Values);
+    }
+
+    /// <summary>
+    /// Ends every intersection recorded for this volume, raising the left events for each of them
+    /// </summary>
+    public void ClearIntersections()
+    {
+      foreach (AbstractBoundingVolume otherOne in GetIntersections())
+      {
+        EndIntersection(otherOne);
+      }
+    }
+    #endregion
 
     /// <summary>
     /// This function is used for debugging purorses only.
